When a mob finishes browsing without buying, the browse state cannot say why. A tile decision report carries only an item total and a price veto count for one tile. Nothing combines those over the whole browse or relates them to the scored items. An empty shop, a shop that is too expensive and a shop with nothing the mob wants therefore look the same.

The browse state should accept each tile's report with its best scored item, and tell those three cases apart from having found something. It should also expose the strongest item so far and be able to start afresh for a new browse.

The pieces for explaining a browse already exist, but they stop at the level of a single tile. BrowseTileDecisionReport has TotalItems and VetoPricing, and its comment says it is there for veto debugging. ScoredItem has a Weight. The state keeps running values such as _pathSearchAttempts, _isFirstTileVisit and _lastSpeakTime, but none of the fields around them sums up what the reports said. Anyone asking why a mob left empty-handed has to collect the reports and interpret them by hand.

The distinction matters because the three failures call for different responses from whoever tunes the shop. No stock is a stocking problem, all stock vetoed on price is a pricing problem, and affordable stock that scores nothing is a problem with what the mob desires. Two integers for one tile cannot separate them for a whole visit, since a later tile can change the answer. The tally has to live where the visit lives, which is the state and not the report.

I want one method that takes a report and that tile's best scored item, adds to the totals and keeps the strongest candidate. RecordTileDecision does this, and CurrentFinding derives the answer from the totals whenever it is read. I prefer deriving it to storing a finding that each call updates, because a stored value would need its own transition rules. The result is a small enum, BrowseFinding, so callers can branch on it without parsing text.

Another option is to put the verdict on the report itself. That suits one tile but leaves the combining to every reader, and combining verdicts is lossy: a priced-out tile followed by an unappealing one has to become "nothing wanted", which is easy to get wrong from labels and trivial from sums. Keeping the raw counts also means the order in which tiles are reported does not affect the counts.

ScoredItem needs a notion of a real candidate, because its Item is nullable and an entry can exist with no item. IsCandidate requires an item and a weight above zero. I am assuming that zero means the mob would never pick it, which fits a weight but should be checked against the scoring code. The item decision coroutine already runs a yes/no test and a float selector over ScoredItem, so the idea of filtering and then comparing is probably not new there. I leave that selection alone.

Take a tile with TotalItems 4 and VetoPricing 4 and no best item. Today that is just the pair 4 and 4. With the tally, _reportedItems is 4 and _reportedPriceVetoes is 4, so CurrentFinding is PricedOut. If a second tile reports 3 items with 1 vetoed and again no candidate, the totals are 7 and 5, and the finding becomes NothingWanted because two items passed on price and still did not appeal.

If a third tile then brings a best item with Weight 0.4, the finding is FoundItem and _bestReportedItem holds that item. A later tile offering another item at 0.4 does not displace it, since the comparison is strict and the earlier one stays. A null best, an entry without an item, or one with weight 0 still lets its tile's counts through but never becomes the best. Before any report, or after only empty tiles, the finding is NothingOnShow.

I copy the item and its weight into the state instead of holding on to the ScoredItem. Its properties are settable, so a caller that reuses an entry for the next tile would otherwise silently change the recorded best. Resetting matters too: the goal for buying items holds a browse state in _browseMobActionState, and that object is probably used for more than one browse. ResetFinding clears both counts, the item and the weight together; leaving the weight behind would make a fresh browse reject weaker but valid candidates.

All of this is additive: TotalItems, VetoPricing, Item and Weight keep their names and accessors. The code that decides on items still has to call RecordTileDecision after each tile and ResetFinding when a browse begins; until then the finding stays at NothingOnShow. Tests should pin the four findings, the move from PricedOut to NothingWanted across two tiles, the tie at equal weight, the rejected zero-weight and item-less entries, and a reset followed by a weaker candidate being accepted.

@@ -39,6 +39,14 @@
     private int _pathSearchAttempts;
 
     /// <summary>
+    /// Running results over the tiles reported since the last reset.
+    /// </summary>
+    private int _reportedItems;
+    private int _reportedPriceVetoes;
+    private float _bestReportedWeight;
+    public ItemObject? _bestReportedItem;
+
+    /// <summary>
     /// For an item buying considerations / reports - on decide item.
     /// </summary>
     public sealed class ScoredItem(nint pointer) : Il2CppSystem.ValueType(pointer)
@@ -48,9 +56,15 @@
         /// </summary>
         public ItemObject? Item { get; set; }
         public float Weight { get; set; }
+        /// <summary>
+        /// True when there is an item and its weight is above zero.
+        /// </summary>
+        public bool IsCandidate => Item != null && Weight > 0f;
     }
 
-    // used for veto debugging
+    /// <summary>
+    /// Item and veto counts for one tile, used for veto debugging and for the browse finding.
+    /// </summary>
     public sealed partial class BrowseTileDecisionReport(nint pointer) : Il2CppSystem.ValueType(pointer)
     {
         public int TotalItems { get; set; }
@@ -58,6 +72,17 @@
         /// Counts items on the tile rejected on price, alongside the total considered.
         /// </summary>
         public int VetoPricing { get; set; }
+    }
+
+    /// <summary>
+    /// What the tiles reported so far amount to.
+    /// </summary>
+    public enum BrowseFinding
+    {
+        NothingOnShow,
+        PricedOut,
+        NothingWanted,
+        FoundItem
     }
 
     public BrowseContext? _browseContext;
@@ -77,4 +102,35 @@
     /// </summary>
     public bool _isFirstTileVisit = true;
     public double _lastSpeakTime = 0;
+
+    /// <summary>
+    /// Explains the browse so far, from the tiles passed to RecordTileDecision.
+    /// </summary>
+    public BrowseFinding CurrentFinding =>
+        _bestReportedItem != null ? BrowseFinding.FoundItem
+        : _reportedItems == 0 ? BrowseFinding.NothingOnShow
+        : _reportedPriceVetoes < _reportedItems ? BrowseFinding.NothingWanted
+        : BrowseFinding.PricedOut;
+
+    /// <summary>
+    /// Adds one tile to the finding; best is null when nothing on the tile was scored.
+    /// </summary>
+    public void RecordTileDecision(BrowseTileDecisionReport report, ScoredItem? best)
+    {
+        _reportedItems += report.TotalItems;
+        _reportedPriceVetoes += report.VetoPricing;
+        if (best is { IsCandidate: true } && best.Weight > _bestReportedWeight)
+        {
+            _bestReportedItem = best.Item;
+            _bestReportedWeight = best.Weight;
+        }
+    }
+
+    public void ResetFinding()
+    {
+        _reportedItems = 0;
+        _reportedPriceVetoes = 0;
+        _bestReportedItem = null;
+        _bestReportedWeight = 0f;
+    }
 }
